The code that reads index definitions still manages its XML readers by hand. All three scans declare a null reader, open it inside a try block and close it in a finally block behind a null check. When columns are collected, the loop advances a subtree reader but inspects the outer one, and the subtree reader is never closed. This makes simple scans hard to follow and easy to break. Each reader should have a clear, bounded lifetime, and each loop should inspect the reader it advances. Results, exceptions and public members must stay exactly as they are.

Three scans in this class open an XmlTextReader on the same path, and all three use the same old pattern: a local set to null, a try block whose first statement assigns it, and a finally block that closes it if it is not null. The null check exists only because the declaration and the construction are separated. None of that says anything about indexes, yet it takes up a good part of each method.

The C# using statement expresses this directly. XmlReader implements IDisposable, and disposing an XmlTextReader closes it if it is still open, which is the effect the finally blocks produce now. If the constructor itself throws, there is nothing to release: today the null check skips the close, and with using the protected block is never entered. I can therefore drop the null initialisation, the try and the finally in all three scans without changing when the file is released.

The scan that collects columns has a second awkwardness. It calls ReadSubtree on the outer reader and loops on sub.Read(), but the condition and the Add call look at r. That works only because the subtree reader drives the outer one underneath, so both stand on the same node. The existing comment has to explain this, which is a good sign that the loop reads wrongly. Asking sub for its node type, local name and attribute gives the same answers and needs no such explanation.

That subtree reader is also never closed. I do not want to overstate this: the outer reader is closed in the finally block, so the file handle is not leaked. It is still an IDisposable with no owner, so I give it its own using block nested inside the outer one. Closing a subtree reader can move the outer reader on to the end of the element, so the order matters. Here the loop has already consumed the subtree, and the next statement is a break, so nothing reads from r afterwards.

Take an index named IDX_A with table T_A and two Column children named C1 and C2. At present the table name becomes T_A, the subtree loop first lands on the Index element itself, which is not a Column, then on the two children, and columns ends up as C1, C2. With sub queried instead, the first node is again the Index element, the same two children match, and the result is again C1, C2 with T_A recorded. Whitespace and end tags are rejected by the same node type test in both cases.

A malformed file is the case where lifetimes matter most. Suppose the text breaks off after C1, inside the matched index. Today sub.Read() throws an XmlException and the finally block closes the outer reader. With nested using blocks the exception is the same, the subtree reader is disposed first and then the outer one. The outer reader is in an error state by then and yields no more nodes, so disposing the inner one should not raise anything that hides the original exception. The table name is already assigned before the loop, so it still holds T_A after the failure, as it does now.

The scan that runs at construction has one more leftover of the same habit: name is declared at the top with null although it is only assigned inside the loop. I declare it where it is read from the attribute, which removes a pointless initial value and shows that nothing carries over from one element to the next. For an Index element with an empty name, the check right after it still raises ArgumentException, and the reader is released as the exception leaves the block.

I considered folding the three scans into one shared helper that yields the matching elements. It would save a few lines, but the scans do different things with each element: one only gathers names, one validates them, and one descends and stops early. A shared iterator handing out a live reader would hide the very lifetime I am trying to make obvious. I also keep XmlTextReader rather than moving to XmlReader.Create, because the latter brings its own settings and could treat the same file differently.

For callers nothing moves. The index creation code calls GetColumns and then compares TableName with the table it is working on, so the table name must still be set by the time the method returns, and it is. The signatures, the returned arrays and their order are untouched. The comment above the subtree loop does need rewriting, because its explanation of why r is inspected would no longer be true.

Tests should pin behaviour rather than syntax. A small definition file with two indexes, each with its own columns, would show that only the requested index contributes columns and that its table is recorded. An index without any Column children should give an empty array and still record its table. A truncated file should raise XmlException, and deleting that file straight afterwards should succeed, which demonstrates that the handle is released on the failing path as well.

@@ -107,10 +107,8 @@
 
       List<string> indexes = new List<string>();
 
-      XmlTextReader r = null;
-      try
-      {
-        r = new XmlTextReader(this.xmlFilePath);
+      using (XmlTextReader r = new XmlTextReader(this.xmlFilePath))
+      {
         // With no resolver, external references such as DTDs are not fetched while parsing.
         r.XmlResolver = null;
         while (r.Read())
@@ -123,11 +121,6 @@
           }
         }
       }
-      finally
-      {
-        if (r != null)
-          r.Close();
-      }
 
       return indexes.ToArray();
     }
@@ -169,10 +162,8 @@
 
       List<string> columns = new List<string>();
 
-      XmlTextReader r = null;
-      try
-      {
-        r = new XmlTextReader(this.xmlFilePath);
+      using (XmlTextReader r = new XmlTextReader(this.xmlFilePath))
+      {
         r.XmlResolver = null;
         while (r.Read())
         {
@@ -182,15 +173,16 @@
             {
               // GetAttribute returns null when the attribute is absent, so TableName can be null.
               this.tableName = r.GetAttribute(AttributeName.Table);
-              // Reading the subtree advances r, so r.NodeType and r.LocalName below describe the
-              // subtree's current node, and only Column elements inside the matched index are
-              // collected.
-              XmlReader sub = r.ReadSubtree();
-              while (sub.Read())
+              // The subtree reader ends with the matched index, so only Column elements inside that
+              // index are collected. It also advances r, which is not read again after this block.
+              using (XmlReader sub = r.ReadSubtree())
               {
-                if (XmlNodeType.Element.Equals(r.NodeType) && NodeName.Column.Equals(r.LocalName))
+                while (sub.Read())
                 {
-                  columns.Add(r.GetAttribute(AttributeName.Name));
+                  if (XmlNodeType.Element.Equals(sub.NodeType) && NodeName.Column.Equals(sub.LocalName))
+                  {
+                    columns.Add(sub.GetAttribute(AttributeName.Name));
+                  }
                 }
               }
               // Stops at the first index with this name, so any later duplicate is ignored.
@@ -199,11 +191,6 @@
           }
         }
       }
-      finally
-      {
-        if (r != null)
-          r.Close();
-      }
 
       // An empty array means the file exists but has no such index, or the index has no columns.
       return columns.ToArray();
@@ -233,18 +220,14 @@
         return;
       }
 
-      XmlTextReader r = null;
-      string name = null;
-
-      try
-      {
-        r = new XmlTextReader(this.xmlFilePath);
+      using (XmlTextReader r = new XmlTextReader(this.xmlFilePath))
+      {
         r.XmlResolver = null;
         while (r.Read())
         {
           if (XmlNodeType.Element.Equals(r.NodeType) && NodeName.Index.Equals(r.LocalName))
           {
-            name = r.GetAttribute(AttributeName.Name);
+            string name = r.GetAttribute(AttributeName.Name);
             // An Index element without a usable name aborts construction with ArgumentException.
             if (StringUtil.IsNullOrBlank(name))
             {
@@ -261,10 +244,6 @@
           }
         }
       }
-      finally
-      {
-        if (r != null) r.Close();
-      }
     }
 
 
